The route plan validator checks candidates and planned routes separately but never checks them against each other. A planned route can name an interface identity that is not among the plan's candidate links, or carry a LUID or index that belongs to a different link than the identity it names, and the plan still passes as structurally sound. Such a route would be applied to, and later tracked on, the wrong adapter. Validation should report a planned route that points at no declared candidate, and one whose LUID or index disagrees with the candidate its identity names, as critical findings.

Today `RoutePlanValidator.Validate` works in two separate halves. The first looks at `plan.CandidateLinks` alone: each candidate needs a non-blank identity, a non-zero LUID and index, a positive weight and a connected-prefix list, and identities, GUIDs, LUIDs and indexes must be unique. The second looks at `plan.Routes` alone: each route must carry the plan's ID, no transaction ID, a non-zero LUID and index and a non-blank `InterfaceIdentity`, and no two routes may share a `WindowsRouteKey`. Nothing links the two halves. A planned route's `InterfaceIdentity`, `InterfaceLuid` and `InterfaceIndex` are never looked up among the candidates.

That gap matters because the LUID and index on a planned route are what the rest of the routing code acts on. `RouteOwnershipMatcher.IsWindowsRouteKeyMatch` keys a planned route to a live route by LUID, or by index when the LUID is zero. So a route that claims identity "wan-a" but carries the LUID of a different adapter is matched against, and would be applied on, that other adapter. The analyzer seeds its findings from `Validate`, so this is the natural place to stop such a plan before any native mutation.

Take a concrete case. Candidates are "wan-a" with LUID 0x100 and index 7, and "wan-b" with LUID 0x200 and index 9. A planned route names "wan-a", LUID 0x100 and index 9. Today it passes both halves: the plan ID matches, the transaction ID is null, the LUID and index are non-zero and the identity is not blank. It produces no finding. With the new check the route resolves to "wan-a", and the index 9 does not match that candidate's 7, so a critical `InconsistentRouteInterface` finding names the route. A second route naming "wan-c", which is not a candidate at all, also produces nothing today. It will yield a critical `UnknownRouteInterface` finding.

I resolve routes by identity rather than by LUID or index. The identity is the one field that states intent in readable form. The LUID and index are the values that must agree with it. Resolving by LUID first would turn a wrong identity into a "mismatch" reported against whichever adapter happens to own the LUID, which reads backwards. Identity comparison uses `StringComparer.Ordinal`, the same comparer the duplicate-identity grouping already uses, so "WAN-A" and "wan-a" are different identities in both places.

For the lookup I build an `ILookup` keyed by identity once, after the duplicate checks, rather than a dictionary. A dictionary would throw on duplicate identities, and duplicates are an input the validator exists to report, not crash on. I leave candidates with blank identities out of the lookup. They are already reported as malformed, and a route cannot pass the route checks with a blank identity anyway, so including them buys nothing.

Duplicates need care. When an identity maps to more than one candidate, "DuplicateCandidateIdentity" has already been reported. Picking one of them to compare LUID and index against would be a guess, and could add a misleading inconsistency finding on top of the real defect. So a route whose identity resolves to several candidates is skipped by the cross-check. A route whose identity resolves to nothing is unknown, and one that resolves to exactly one candidate is compared field by field.

The cross-check runs only for routes that pass the existing per-route checks. I turn the existing `if` that adds "MalformedPlannedRoute" into an `if`/`else`. A route that is already malformed, for example with a blank identity or a zero LUID, gets its one existing finding and nothing more. Otherwise a blank identity would also show up as unknown, and a zero LUID as inconsistent, doubling the noise for one defect. This keeps the count of findings for each currently malformed route the same as today.

The new findings use the existing `Critical` helper and pass the route, as "MalformedPlannedRoute" and "DuplicateWindowsRouteKey" already do, so callers can point at the offending route. The messages include `WindowsRouteKey` and the identity, as the duplicate-key message already includes the key. The inconsistency message also gives the LUID and index the route carries and the ones the candidate declares, so an operator can see which side is stale without comparing the two by hand.

I put the cross-check in its own private helper next to `AddDuplicate` rather than inline in the loop. The loop body stays a short decision between "malformed" and "check against candidates". The helper states its single precondition, a well-formed route, in its summary. It returns early on the unknown and ambiguous cases, which reads more plainly than nested conditions inside the `foreach`.

Some things stay the same. Every existing finding keeps its code, message, order and route argument, and the new findings are appended inside the same route loop, after that route's position in the iteration. The early return for null `CandidateLinks` or `Routes` still happens before the lookup is built, so building it never enumerates a null collection. An empty candidate list still reports "IncompletePlan". Any well-formed planned route in such a plan now also reports "UnknownRouteInterface", which is accurate: such a route genuinely names an interface the plan does not declare.

`RouteOwnershipMatcher` is untouched. Its zero-LUID fallback to the index remains reachable only for routes that did not pass through this validator, as the comment in the route loop already says. I extend that comment to say that well-formed routes are also checked against the candidate they name, so it does not undersell what the loop now does. The class summary and the `Validate` summary also change to say that routes are checked against the plan's candidates, since "rules independent of the operating system" now includes this cross-reference.

On types, the helper compares `candidate.InterfaceLuid` with `route.InterfaceLuid` and `candidate.InterfaceIndex` with `route.InterfaceIndex`. Both sides are already compared against zero in this file and represent the same native values, so they are probably the same numeric types on candidate and route. That still has to be checked when this compiles. `ILookup` and `ToLookup` come from LINQ, which the file already relies on through `GroupBy` and `Where` without an explicit import, so no new import is needed.

A test should pin down several cases. First, a route whose identity names a candidate but whose index belongs to another candidate produces exactly one "InconsistentRouteInterface" finding carrying that route. Second, the same holds when only the LUID differs. Third, a route naming an identity absent from the candidates produces "UnknownRouteInterface". Fourth, a route with a zero LUID still produces only "MalformedPlannedRoute" and no cross-check finding. Fifth, with two candidates sharing an identity, a route naming that identity yields "DuplicateCandidateIdentity" but no inconsistency finding. Sixth, a fully consistent plan still validates with no findings at all.

@@ -84,12 +84,14 @@
 
 /// <summary>
 /// Validates rules that are independent of the Windows operating system so they
-/// are available before any native mutation is requested.
+/// are available before any native mutation is requested. This includes checking
+/// that every planned route targets a candidate link declared by the same plan.
 /// </summary>
 public static class RoutePlanValidator
 {
     /// <summary>
-    /// Returns critical findings describing structural defects in a route plan.
+    /// Returns critical findings describing structural defects in a route plan, including
+    /// planned routes whose interface is not a candidate or disagrees with the candidate it names.
     /// </summary>
     public static IReadOnlyList<RouteConflict> Validate(RoutePlan plan)
     {
@@ -148,11 +150,20 @@
             plan.CandidateLinks.GroupBy(candidate => candidate.InterfaceIndex),
             "DuplicateCandidateIndex");
 
+        // Candidates are looked up by identity so each planned route can be checked against the
+        // link it claims to use. Blank identities are already reported as malformed and cannot be
+        // named by a well-formed route, so they are left out.
+        var candidatesByIdentity = plan.CandidateLinks
+            .Where(candidate => !string.IsNullOrWhiteSpace(candidate.InterfaceIdentity))
+            .ToLookup(candidate => candidate.InterfaceIdentity, StringComparer.Ordinal);
+
         foreach (var route in plan.Routes)
         {
             // A planned route must belong to this plan and must not yet carry a transaction ID. A
             // zero LUID or index is rejected here, so the index fallback in the matcher is only
-            // reached for routes that did not pass through this validator.
+            // reached for routes that did not pass through this validator. A well-formed route is
+            // also checked against the candidate it names; a malformed one gets only the finding
+            // below, so one defect is not reported several times.
             if (route.PlanId != plan.PlanId
                     || route.TransactionId is not null
                     || route.InterfaceLuid == 0
@@ -161,6 +172,10 @@
             {
                 findings.Add(Critical("MalformedPlannedRoute", "A planned route has inconsistent IDs or interface identity.", route));
             }
+            else
+            {
+                AddInterfaceFindings(findings, candidatesByIdentity, route);
+            }
         }
 
         foreach (var duplicate in plan.Routes
@@ -191,6 +206,44 @@
         }
     }
 
+    /// <summary>
+    /// Checks that a well-formed planned route names a candidate of the plan and that its LUID and
+    /// index are those of that same candidate. Identities shared by several candidates are already
+    /// reported as duplicates and are not resolved here.
+    /// </summary>
+    private static void AddInterfaceFindings(
+        List<RouteConflict> findings,
+        ILookup<string, RoutingCandidateLink> candidatesByIdentity,
+        PlannedRoute route)
+    {
+        var matches = candidatesByIdentity[route.InterfaceIdentity].ToList();
+        if (matches.Count == 0)
+        {
+            findings.Add(Critical(
+                "UnknownRouteInterface",
+                $"Planned route '{route.WindowsRouteKey}' uses interface '{route.InterfaceIdentity}', which is not a candidate link in this plan.",
+                route));
+            return;
+        }
+
+        // Comparing against one of several candidates with the same identity would be a guess and
+        // could add a misleading finding on top of the duplicate one.
+        if (matches.Count > 1)
+        {
+            return;
+        }
+
+        var candidate = matches[0];
+        if (candidate.InterfaceLuid != route.InterfaceLuid
+            || candidate.InterfaceIndex != route.InterfaceIndex)
+        {
+            findings.Add(Critical(
+                "InconsistentRouteInterface",
+                $"Planned route '{route.WindowsRouteKey}' names interface '{route.InterfaceIdentity}' with LUID {route.InterfaceLuid} and index {route.InterfaceIndex}, but that candidate has LUID {candidate.InterfaceLuid} and index {candidate.InterfaceIndex}.",
+                route));
+        }
+    }
+
     private static RouteConflict Critical(string code, string message, PlannedRoute? route = null) =>
         new(code, RouteConflictSeverity.Critical, message, route);
 }
